The Fill for InitApprovalWorkflowManagementModel and the query row Transform overloads are very hard to check. Every property read or write repeats a cast to a fully qualified Generated type, so the property names, the only part that differs between lines, sit at the far end of very long lines. A wrong or missing field is easy to overlook in review. Please make these mappings readable, so that each line shows essentially which property goes where. Results must stay exactly the same, including skipped null sources, the conversions used for nested values, and all public signatures.

The Fill overload for InitApprovalWorkflowManagementModelResponseMessage copies thirteen properties from the transaction output to the response message. For each one it casts btOutput to its Generated type in the condition, casts it again on the right of the assignment, and casts dc on the left. That is thirty-nine casts for thirteen mappings. The type names are long, and the one on the output side is fully qualified as well, so each line is mostly type name.

The row overloads have the same trouble. Each field assignment casts the new object and the argument on the same line, both with full namespaces. The task-instance row has five fields and therefore ten casts in each direction, and the active workflow row has six fields and twelve casts. In every block the long prefixes are identical from line to line, and the only meaningful difference is the property name at the end of each half.

This matters because these methods do nothing except pair properties. The realistic mistake is to pair TaskInstanceId with WorkflowInstanceId, or to test StartIndex and then copy EndIndex. If the types match, the compiler accepts that. A reviewer has to catch it by eye, and the present layout puts the two names that need comparing far apart, usually beyond the right edge of the screen.

The cause is simply that the cast is made at each access instead of once. Neither dc nor btOutput is reassigned during Fill, and in the row overloads the new object and the argument also stay the same while the fields are copied. A single cast of each reference, held in a local, therefore serves the whole block. I use the names source and target everywhere, so that the direction of a copy reads the same way in both directions of a row pair.

The shorter option would be to drop the casts and write btOutput.PageNumber directly. I do not want to do that here. The existing code deliberately reaches every property through the Generated type, and a more derived class can redeclare a member with the same name. Whether any of them does so still has to be checked type by type. Keeping the locals typed as the Generated types means that every access binds to the same member as it does now.

The declared type also matters for the nested conversions. MatchingResult, SearchCriteria and ApprovalType go to Transform, where the compiler picks the overload from the static type of the property. SelectedFolder, ExtraFolders and State go to CommonServiceAdapter, and the custom query values go to QuerybuilderServiceAdapter, in the same way. With var and an explicit cast on the right, the local has exactly the Generated type, so the property types and the chosen overloads are unchanged.

Another option is a using alias for each Generated type. That shortens the text, but it leaves three casts per property in Fill and puts the type names far from where they are used. A reflection-based copier would remove the lines altogether, but it would also lose the compile-time check on each pair and would need special cases for the converted properties. Plain assignments through two locals are the smallest step that fixes readability.

Null handling in Fill needs a careful look, because the casts move to the top. Casting a null reference to a class type does not throw, so a null btOutput still fails at the first property read, the one on MatchingResult. A null dc still fails only when some source property is set and its assignment runs. The summary above Fill states both of these conditions, and both remain true. Only its last sentence, which says that each access casts both sides, becomes false and has to be reworded.

Take an output whose PageNumber is null and whose StartIndex is 20, with a message that already holds PageNumber 3 and StartIndex 0. Under the present lines the PageNumber condition is false, so the message keeps 3, and then StartIndex becomes 20. Under the new lines source.PageNumber is the same null and source.StartIndex is the same 20, so the message again ends with 3 and 20. The two checks stay independent, as the comment beside EndIndex says for the index pair.

For a row, take a search contract with Name "Purchases" and a null Description. Today the new ApprovalWorkflowSearchQueryResultSet gets "Purchases" and null, because the fields are assigned without a check of their own, and State goes through CommonServiceAdapter.Transform. Afterwards target.Name is "Purchases", target.Description is null, and State takes the same route. A null contract still skips the block, because both locals are created inside the existing null check.

CurrentPagingStyle and CustomSearchMode keep their HasValue tests, and the nullable value itself is still what gets assigned. I also leave each source property to be read once in the condition and once in the assignment. Storing every value in its own local would add thirteen more names to Fill without making the pairing any clearer, and it would change how often a getter runs.

The user-name and has-instance rows carry one field each, so there is little repetition inside a single method. I still give them the same shape. Their one line is just as long, and the two directions of a pair are easier to compare when they read source and target the same way. Leaving four overloads in the old form would also invite the next added field to be written with inline casts again.

No signature changes, so callers are unaffected. The adapter is a partial class whose other parts declare many further Fill and Transform overloads, and another service's adapter calls Fill(response, btOutput) in the same manner. Adding or renaming an overload could disturb how such calls resolve, which is one more reason to keep this inside the method bodies. No new import is needed either, because the qualified names in the casts stay as they are.

A test should fix the pairing itself. For Fill, it should give the paging numbers distinct values, set one of them to null, and assert each target property separately, so that a swap of StartIndex and EndIndex fails. For the rows, distinct UserTaskId, TaskInstanceId and WorkflowInstanceId values converted in both directions would catch a crossed identifier. The same assertions should hold before and after this work, since the only intended difference is how the code reads.

@@ -42,80 +42,85 @@
 		/// message the caller has already built. btOutput is dereferenced without a null check, so
 		/// it must be non-null. dc must also be non-null whenever any source property is set. A
 		/// null source property is skipped rather than cleared, so the target keeps whatever it
-		/// already held. Each access casts both sides to their Generated types to reach the
-		/// properties.
+		/// already held. Both sides are cast to their Generated types once, and every property is
+		/// reached through those two references.
 		/// </summary>
 		public static void Fill(InitApprovalWorkflowManagementModelResponseMessage dc, AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuput btOutput)
 		{
+			// The Generated types are kept on purpose. The property types they expose decide which
+			// Transform overloads are called below.
+			var source = (AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput;
+			var target = (InitApprovalWorkflowManagementModelResponseMessageGenerated)dc;
+
             // MatchingResult and SearchCriteria are not assigned directly. They are converted
             // through Transform overloads of this adapter, chosen by the property types, and the
             // null check keeps null sources from reaching those calls.
-            if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).MatchingResult != null)
-            {
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).MatchingResult = WorkflowServiceAdapter.Transform(((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).MatchingResult);
-			}
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).SearchCriteria != null)
-			{
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).SearchCriteria = WorkflowServiceAdapter.Transform(((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).SearchCriteria);
+			if (source.MatchingResult != null)
+			{
+				target.MatchingResult = WorkflowServiceAdapter.Transform(source.MatchingResult);
+			}
+			if (source.SearchCriteria != null)
+			{
+				target.SearchCriteria = WorkflowServiceAdapter.Transform(source.SearchCriteria);
 			}
 			// DisplayAdvancedParams and the flags and paging numbers below are assigned as they
 			// are, with no conversion. Direct assignment requires the output and contract
 			// properties to have compatible types.
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).DisplayAdvancedParams != null)
-			{
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).DisplayAdvancedParams = ((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).DisplayAdvancedParams;
-			}
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).SearchExecuted != null)
-			{
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).SearchExecuted = ((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).SearchExecuted;
+			if (source.DisplayAdvancedParams != null)
+			{
+				target.DisplayAdvancedParams = source.DisplayAdvancedParams;
+			}
+			if (source.SearchExecuted != null)
+			{
+				target.SearchExecuted = source.SearchExecuted;
 			}
 			// For example, if dc.PageNumber already reads 3 and the output's PageNumber is null,
 			// dc.PageNumber still reads 3 after Fill.
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).PageNumber != null)
-			{
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).PageNumber = ((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).PageNumber;
-			}
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).StartIndex != null)
-			{
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).StartIndex = ((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).StartIndex;
+			if (source.PageNumber != null)
+			{
+				target.PageNumber = source.PageNumber;
+			}
+			if (source.StartIndex != null)
+			{
+				target.StartIndex = source.StartIndex;
 			}
 			// StartIndex and EndIndex are checked independently. One can be copied while the other
 			// keeps its earlier value on the target.
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).EndIndex != null)
-            {
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).EndIndex = ((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).EndIndex;
+			if (source.EndIndex != null)
+			{
+				target.EndIndex = source.EndIndex;
 			}
 			// CurrentPagingStyle and CustomSearchMode are nullable value types, so they are tested
 			// with HasValue instead of a null comparison. The nullable value itself is assigned,
 			// so the target property must accept the nullable form.
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).CurrentPagingStyle.HasValue)
-			{
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).CurrentPagingStyle = ((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).CurrentPagingStyle;
-			}
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).CustomSearchMode.HasValue)
-			{
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).CustomSearchMode = ((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).CustomSearchMode;
+			if (source.CurrentPagingStyle.HasValue)
+			{
+				target.CurrentPagingStyle = source.CurrentPagingStyle;
+			}
+			if (source.CustomSearchMode.HasValue)
+			{
+				target.CustomSearchMode = source.CustomSearchMode;
 			}
 			// Folder data goes through CommonServiceAdapter.Transform, and the overload is picked
 			// by the declared type of SelectedFolder or ExtraFolders.
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).SelectedFolder != null)
-			{
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).SelectedFolder = CommonServiceAdapter.Transform(((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).SelectedFolder);
-			}
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).ExtraFolders != null)
-			{
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).ExtraFolders = CommonServiceAdapter.Transform(((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).ExtraFolders);
+			if (source.SelectedFolder != null)
+			{
+				target.SelectedFolder = CommonServiceAdapter.Transform(source.SelectedFolder);
+			}
+			if (source.ExtraFolders != null)
+			{
+				target.ExtraFolders = CommonServiceAdapter.Transform(source.ExtraFolders);
 			}
 			// The custom query result and its columns are converted through
 			// QuerybuilderServiceAdapter. Each is checked on its own, so either can be present
 			// without the other.
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryResult != null)
-			{
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).CustomQueryResult = QuerybuilderServiceAdapter.Transform(((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryResult);
-			}
-			if (((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryColumns != null)
-			{
-				((InitApprovalWorkflowManagementModelResponseMessageGenerated)dc).CustomQueryColumns = QuerybuilderServiceAdapter.Transform(((AlneDex.Entities.Marketplace.Workflow.BusinessTransactions.InitApprovalWorkflowManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryColumns);
+			if (source.CustomQueryResult != null)
+			{
+				target.CustomQueryResult = QuerybuilderServiceAdapter.Transform(source.CustomQueryResult);
+			}
+			if (source.CustomQueryColumns != null)
+			{
+				target.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(source.CustomQueryColumns);
 			}
 		}
 		#endregion
@@ -153,7 +158,10 @@
 			if (dc != null)
             {
 				resultSet = new GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSet();
-				((AlneDex.Entities.Marketplace.Workflow.GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetGenerated)resultSet).DisplayName = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetDataContractGenerated)dc).DisplayName;
+				var source = (AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetDataContractGenerated)dc;
+				var target = (AlneDex.Entities.Marketplace.Workflow.GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetGenerated)resultSet;
+
+				target.DisplayName = source.DisplayName;
 
 			}
 			return resultSet;
@@ -169,7 +177,10 @@
 			if (customResultSet != null)
 			{
 				dc = new GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetDataContract();
-				((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetDataContractGenerated)dc).DisplayName = ((AlneDex.Entities.Marketplace.Workflow.GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetGenerated)customResultSet).DisplayName;
+				var source = (AlneDex.Entities.Marketplace.Workflow.GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetGenerated)customResultSet;
+				var target = (AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetUserNamesFromApprovalWorkflowByRequestUniqueIdentifierQueryResultSetDataContractGenerated)dc;
+
+				target.DisplayName = source.DisplayName;
 
 			}
 			return dc;
@@ -212,7 +223,10 @@
 			if (dc != null)
             {
 				resultSet = new HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSet();
-				((AlneDex.Entities.Marketplace.Workflow.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetGenerated)resultSet).HasWorkflowInstance = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetDataContractGenerated)dc).HasWorkflowInstance;
+				var source = (AlneDex.Services.Marketplace.Contracts.Workflow.Generated.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetDataContractGenerated)dc;
+				var target = (AlneDex.Entities.Marketplace.Workflow.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetGenerated)resultSet;
+
+				target.HasWorkflowInstance = source.HasWorkflowInstance;
 
 			}
 			return resultSet;
@@ -228,7 +242,10 @@
 			if (customResultSet != null)
 			{
 				dc = new HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetDataContract();
-				((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetDataContractGenerated)dc).HasWorkflowInstance = ((AlneDex.Entities.Marketplace.Workflow.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetGenerated)customResultSet).HasWorkflowInstance;
+				var source = (AlneDex.Entities.Marketplace.Workflow.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetGenerated)customResultSet;
+				var target = (AlneDex.Services.Marketplace.Contracts.Workflow.Generated.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersQueryResultSetDataContractGenerated)dc;
+
+				target.HasWorkflowInstance = source.HasWorkflowInstance;
 
 			}
 			return dc;
@@ -266,10 +283,13 @@
 			if (dc != null)
             {
 				resultSet = new ApprovalWorkflowSearchQueryResultSet();
-				((AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowSearchQueryResultSetGenerated)resultSet).Id = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.ApprovalWorkflowSearchQueryResultSetDataContractGenerated)dc).Id;
-				((AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowSearchQueryResultSetGenerated)resultSet).Name = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.ApprovalWorkflowSearchQueryResultSetDataContractGenerated)dc).Name;
-				((AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowSearchQueryResultSetGenerated)resultSet).Description = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.ApprovalWorkflowSearchQueryResultSetDataContractGenerated)dc).Description;
-                ((AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowSearchQueryResultSetGenerated)resultSet).State = CommonServiceAdapter.Transform(((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.ApprovalWorkflowSearchQueryResultSetDataContractGenerated)dc).State);
+				var source = (AlneDex.Services.Marketplace.Contracts.Workflow.Generated.ApprovalWorkflowSearchQueryResultSetDataContractGenerated)dc;
+				var target = (AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowSearchQueryResultSetGenerated)resultSet;
+
+				target.Id = source.Id;
+				target.Name = source.Name;
+				target.Description = source.Description;
+				target.State = CommonServiceAdapter.Transform(source.State);
 			}
 			return resultSet;
 		}
@@ -284,10 +304,13 @@
 			if (customResultSet != null)
 			{
 				dc = new ApprovalWorkflowSearchQueryResultSetDataContract();
-				((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.ApprovalWorkflowSearchQueryResultSetDataContractGenerated)dc).Id = ((AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowSearchQueryResultSetGenerated)customResultSet).Id;
-				((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.ApprovalWorkflowSearchQueryResultSetDataContractGenerated)dc).Name = ((AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowSearchQueryResultSetGenerated)customResultSet).Name;
-				((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.ApprovalWorkflowSearchQueryResultSetDataContractGenerated)dc).Description = ((AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowSearchQueryResultSetGenerated)customResultSet).Description;
-                ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.ApprovalWorkflowSearchQueryResultSetDataContractGenerated)dc).State = CommonServiceAdapter.Transform(((AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowSearchQueryResultSetGenerated)customResultSet).State);
+				var source = (AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowSearchQueryResultSetGenerated)customResultSet;
+				var target = (AlneDex.Services.Marketplace.Contracts.Workflow.Generated.ApprovalWorkflowSearchQueryResultSetDataContractGenerated)dc;
+
+				target.Id = source.Id;
+				target.Name = source.Name;
+				target.Description = source.Description;
+				target.State = CommonServiceAdapter.Transform(source.State);
 			}
 			return dc;
 		}
@@ -325,11 +348,14 @@
 			if (dc != null)
             {
 				resultSet = new GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSet();
-				((AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)resultSet).UserTaskId = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc).UserTaskId;
-				((AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)resultSet).TaskInstanceId = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc).TaskInstanceId;
-				((AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)resultSet).WorkflowInstanceId = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc).WorkflowInstanceId;
-				((AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)resultSet).WorkflowInstanceUId = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc).WorkflowInstanceUId;
-                ((AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)resultSet).ApprovalType = Transform(((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc).ApprovalType);
+				var source = (AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc;
+				var target = (AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)resultSet;
+
+				target.UserTaskId = source.UserTaskId;
+				target.TaskInstanceId = source.TaskInstanceId;
+				target.WorkflowInstanceId = source.WorkflowInstanceId;
+				target.WorkflowInstanceUId = source.WorkflowInstanceUId;
+				target.ApprovalType = Transform(source.ApprovalType);
 			}
 			return resultSet;
 		}
@@ -345,11 +371,14 @@
 			if (customResultSet != null)
 			{
 				dc = new GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContract();
-				((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc).UserTaskId = ((AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)customResultSet).UserTaskId;
-				((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc).TaskInstanceId = ((AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)customResultSet).TaskInstanceId;
-				((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc).WorkflowInstanceId = ((AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)customResultSet).WorkflowInstanceId;
-				((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc).WorkflowInstanceUId = ((AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)customResultSet).WorkflowInstanceUId;
-                ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc).ApprovalType = Transform(((AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)customResultSet).ApprovalType);
+				var source = (AlneDex.Entities.Marketplace.Workflow.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetGenerated)customResultSet;
+				var target = (AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContractGenerated)dc;
+
+				target.UserTaskId = source.UserTaskId;
+				target.TaskInstanceId = source.TaskInstanceId;
+				target.WorkflowInstanceId = source.WorkflowInstanceId;
+				target.WorkflowInstanceUId = source.WorkflowInstanceUId;
+				target.ApprovalType = Transform(source.ApprovalType);
 			}
 			return dc;
 		}
@@ -386,12 +415,15 @@
 			if (dc != null)
 			{
 				resultSet = new GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSet();
-				((AlneDex.Entities.Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetGenerated)resultSet).Id = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContractGenerated)dc).Id;
-				((AlneDex.Entities.Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetGenerated)resultSet).UniqueIdentifier = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContractGenerated)dc).UniqueIdentifier;
-				((AlneDex.Entities.Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetGenerated)resultSet).SkeletonCode = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContractGenerated)dc).SkeletonCode;
-				((AlneDex.Entities.Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetGenerated)resultSet).Name = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContractGenerated)dc).Name;
-				((AlneDex.Entities.Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetGenerated)resultSet).Description = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContractGenerated)dc).Description;
-				((AlneDex.Entities.Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetGenerated)resultSet).HookType = ((AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContractGenerated)dc).HookType;
+				var source = (AlneDex.Services.Marketplace.Contracts.Workflow.Generated.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContractGenerated)dc;
+				var target = (AlneDex.Entities.Marketplace.Workflow.GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetGenerated)resultSet;
+
+				target.Id = source.Id;
+				target.UniqueIdentifier = source.UniqueIdentifier;
+				target.SkeletonCode = source.SkeletonCode;
+				target.Name = source.Name;
+				target.Description = source.Description;
+				target.HookType = source.HookType;
 			}
 			// As with the other row overloads, a null contract returns null here rather than an
 			// empty entity.
